The played, break and game durations on the match data accept negative values. Elapsed time worked out from timer starts recorded on another device, or a bad saved record, can yield one, and a negative total then shows up in the match timers and averages. Totals should never drop below zero.

PlayedTime, BreakTime and GameTime are plain auto-properties of type TimeSpan, so any value is stored as given. Their comments call them totals: the time played, the time spent on breaks, the game time since the soft match began. A total cannot be negative. Still, the timer start fields beside them are UTC timestamps that can be refreshed on another device, so an elapsed span worked out from them can come out below zero when clocks differ. A hand-edited or damaged record can do the same. The match service copies these values straight into its own timer state, so a negative total would probably spread into the displayed clock and into later sums.

I want the rule to live in the data type itself, so every path gets it: callers that assign these properties and Json.NET when it deserializes. That means each property gets a backing field and a setter that turns any negative value into TimeSpan.Zero and keeps every other value as it is. I thought about one shared private helper for the comparison. With only three setters, an inline conditional keeps each property self-contained and keeps the change small. I leave the timer start timestamps alone. A timestamp has no invalid sign, and pulling it toward "now" would hide a real start time.

The getters return the stored field, so reading back a valid value gives exactly what went in. The JSON shape stays the same: the property names and types are unchanged, and the backing fields are private, so Json.NET does not serialize them. Zero itself passes through unchanged, since the test is strictly less than zero. A test should set each of the three properties to a negative span and expect zero back. It should also check that a positive span round-trips through JSON unchanged.

For example, setting PlayedTime to minus three seconds now stores and serializes "-00:00:03". With the guard it reads back as 00:00:00. Setting GameTime to 00:41:10 gives 00:41:10 both before and after.

@@ -74,7 +74,12 @@
 		/// <summary>
 		/// Total time match had been played (including the statistics from previous matches of a soft match)
 		/// </summary>
-		public TimeSpan PlayedTime { get; set; }
+		public TimeSpan PlayedTime
+		{
+			get { return _playedTime; }
+			set { _playedTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+		private TimeSpan _playedTime;
 
         /// <summary>
         /// If true then the playing time is being tracked (some match types may lock and hide the time)
@@ -101,7 +106,12 @@
 		/// <summary>
 		/// Total time spend on the break since the previous match (soft matches will contain the time total from the previous matches)
 		/// </summary>
-		public TimeSpan BreakTime { get; set; }
+		public TimeSpan BreakTime
+		{
+			get { return _breakTime; }
+			set { _breakTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+		private TimeSpan _breakTime;
 
 		/// <summary>
 		/// UTC time when the current game timer had started. Can be used to refesh timers on match refresh
@@ -112,7 +122,12 @@
 		/// Total game time since the soft match has started (in case of a completed match will contain the correct time). In combination with
 		/// a scoring matches database it helps to calculate the average.
 		/// </summary>
-		public TimeSpan GameTime { get; set; }
+		public TimeSpan GameTime
+		{
+			get { return _gameTime; }
+			set { _gameTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+		private TimeSpan _gameTime;
 
 		#endregion
 
